The code that opens the predefined-note page has no way to find out from the page when the user has finished with it. Waiting for the modal push only covers showing the page, and when the page later removes itself from the modal stack it tells nobody. An opener that wants to refresh after the notes were ticked has to guess from its own lifecycle events. Let the opener wait on the page itself until it has really left the modal stack. Openers that do not care must keep working unchanged, and the way the page closes must stay as it is.

The page closes in exactly one way of its own: a page-close message arrives, OnMessagingCenterPageClose runs, and it awaits Navigation.PopModalAsync(). After that the handler simply ends. The comment there even says that nothing runs after the pop. So the one moment at which the page knows it is gone is dropped on the floor, and an opener has nothing to wait for.

I know the page is opened from the note editing page, which awaits a PushModalAsync call on a freshly constructed PreDefinedNotePage. That await most likely ends when the page is on screen, which is the start of the user's work and not its end. The opener could subscribe to the same close message, but the message is the request to close. It is delivered before the pop has finished, so a refresh hung on it could run while this page is still on top.

What I want is a Task on the page that finishes after the pop. A TaskCompletionSource<bool> held in a readonly field does that, with a public read-only ClosedTask property exposing its Task as a plain Task. The bool carries no meaning, so I do not let it out. An event would also work, but an opener that already awaits the push reads more naturally if it can await the closing in the next statement. A task also cannot be missed: if the page closes before the opener gets round to looking, the await just finishes at once, whereas a late event subscription would hear nothing.

The place to complete it is directly after the awaited pop. OnDisappearing looks tempting, but a page can disappear without being closed, for instance when the app goes to the background on some platforms, and that would report a closing that never took place. Tying completion to the pop means the task stays pending if some other code takes the page off the stack. I accept that and say so in the property's remarks, because the message is the page's intended way out.

Threading needs a little care. The pop is awaited with ConfigureAwait(false), so the line after it may run off the UI thread. Completing the source touches no view, so that remains harmless, but the old comment stops being true and has to be reworded. I also create the source with TaskCreationOptions.RunContinuationsAsynchronously, so an opener's continuation is not run inline inside this handler. An opener that awaits from the UI thread in the ordinary way comes back to the UI thread through its own captured context.

Take one close message. Under the present lines the pop finishes, the handler returns, and no one learns of it. Under the new lines the pop finishes and ClosedTask goes from pending to completed. Now take two messages close together, the second arriving while the first pop is still running. The handler runs twice, as it does today, and both runs can reach the completion. SetResult would throw on the second one, so I use TrySetResult, which returns false and leaves the task completed. I am not changing what a second pop does to the stack; that is a separate question.

If PopModalAsync throws, the exception leaves the async void handler just as it does now, and the task stays pending. Forwarding the exception into the task would gain little, since an exception escaping such a handler normally brings the app down anyway. The task is also good for one closing per page instance. That fits an opener that constructs a new page for each push, and the remarks state it for anyone who might keep an instance around.

A test should pin down that ClosedTask is pending after construction and still pending once the page has been shown, that it completes after a page-close message and not before the pop has finished, and that a second message raises no error from the completion itself. The constructor takes no new argument, so an opener that ignores the property compiles and behaves as before. The comment at the top of the file describes how the page closes, so it should mention the new signal too.

@@ -3,7 +3,8 @@
  * page view model. The constructor builds the view model and binds it, and the first OnAppearing
  * loads its data. While the page is visible it listens for a page-close message and, on receipt,
  * pops itself from the modal stack. Both the navigation-bar back button and the hardware back
- * button are suppressed, so that message is the way the page closes.
+ * button are suppressed, so that message is the way the page closes. Once the pop has finished,
+ * the page completes ClosedTask, which lets the opener wait until the user is done.
  */
 using TeltaNor.Model;
 using TeltaNor.ViewModel;
@@ -34,6 +35,13 @@
         /// appearance only and not on later ones.
         /// </summary>
         private bool m_bLoad;
+
+        /// <summary>
+        /// Completed once this page has been popped in answer to a page-close message. The
+        /// opener's continuation is run asynchronously, so it never runs inside the close handler.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> m_oClosedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion
 
         #region Public Method
@@ -55,6 +63,25 @@
             this.BindingContext = m_oViewModel;
 
             m_bLoad = true;
+        }
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// A task that finishes when this page has closed, so that the opener can wait for the
+        /// user to be done with the notes.
+        /// </summary>
+        /// <remarks>
+        /// The task finishes once per page instance, and only when the page closes in answer to
+        /// the page-close message. It stays pending if the page is taken off the modal stack in
+        /// any other way. It does not tell whether the selection was changed.
+        /// </remarks>
+        public Task ClosedTask
+        {
+            get
+            {
+                return m_oClosedSource.Task;
+            }
         }
         #endregion
 
@@ -187,8 +214,13 @@
 
         private async void OnMessagingCenterPageClose(object oSender, MCNotifierInfoPageClose oInfo)
         {
-            // Nothing runs after the pop, so resuming off the UI thread does no harm.
+            // Only the completion below runs after the pop. It touches no view, so resuming off
+            // the UI thread does no harm.
             await Navigation.PopModalAsync().ConfigureAwait(false);
+
+            // A second close message that arrives while the pop is still running also ends up
+            // here, and TrySetResult, unlike SetResult, does not throw then.
+            m_oClosedSource.TrySetResult(true);
         }
 
         #endregion
